When a module is mapped onto another one, app children that share a primary key are mixed up. Two source apps with the same key, for example apps that have no key of their own yet, are both written onto every target app with that key, so the last one wins and the other is lost. An app that was flagged Delete by one mapping also keeps the flag when a later source contains it again. Each source app should end up in exactly one target app, and only target apps without a source should be flagged. Mapping with unique keys must otherwise work as before.

Map reconciles utmoduleapps with a left join from the source children to the target children on PrimaryKeyValue. Each pair with a null right side becomes a new utmoduleapp, and every other pair is mapped in place. Afterwards the same query is used once more to find target children that no pair returned, and those get Delete = true.

The join is correct only while a key occurs once on each side. If a key is repeated, the join returns every combination of left and right with that key, and the loop maps each combination in turn. A later pair then overwrites what an earlier pair has just written, and nothing signals that a child has been lost.

Repeated keys are not far-fetched here. PrimaryKeyValue is the only identity that the join uses, and a child that has not been stored yet probably still carries the default value of its key. Two apps newly attached to a module would then both have the key 0. Nothing in Map treats that value specially, so it has to cope with it.

Take a source with two children of key 0, with contents A and B, and an empty target. The first call works: both pairs have a null right side, so two copies are appended. Now the same source is mapped onto the same target again. The present join gives four pairs: A with the first copy, A with the second, B with the first and B with the second. The last two win, so both target children hold B and A is gone. With the new lines, A takes the first copy, B takes the second, and the target still holds A and B.

The opposite imbalance is wrong too. With one source child of key 0 and two target children of key 0, the present code maps the source child onto both, and neither is flagged because both were returned as matches. The target then has two children with the same contents. With the new lines the first target child is mapped and the second is flagged Delete, which is what a target child without a source should get.

The second defect concerns the flag itself. Say the target has keys 5 and 6 and the source has only 5. Child 6 gets Delete = true and stays in the list. If the next source has 5 and 6 again, the present code finds child 6 and calls the child's Map on it, but nothing in this loop sets Delete back to false. Unless the child's own Map does that, which still has to be checked, whoever acts on the flag would delete an app that the source wants to keep. In the new lines child 6 ends with Delete = false.

The cure for the first defect is to let a source child take its counterpart. I start with a list of all target children, openItems, and each source child removes the first entry with an equal key from it. What has been taken cannot be taken again, so a target child receives at most one source child. Whatever is left in openItems after the loop has no source, so the flagging pass can simply walk that list.

This also removes the need to evaluate the query twice. At present a freshly added copy escapes the flag only because the second evaluation finds it in the target list by its key. That depends on the child's Map copying the key and on the key being non-null, since a LINQ join never matches null keys. Because openItems is filled before anything is added, a new copy is never a candidate for pairing or for flagging. A source child with a null key is now added and left unflagged, where today its copy is added and flagged at once.

I considered keeping the join and grouping both sides by key first, then pairing by position inside each group. That gives the same result, but it needs an index per group on both sides and hides a simple rule in a longer query. I also considered treating the default key as always new. That would append another copy at every repeated mapping, and it would require this class to know the key type of utmoduleapp. A dictionary of queues would make the lookup faster, but the linear search is easier to read and should be cheap enough for the apps of one module.

Children that share a key are therefore paired in list order. This is a convention and not an identity: if the source lists the two key 0 children as B and A, the first target child receives B. No content is lost, and the key offers nothing better to decide by. I state the rule on the utmoduleapps property, because callers fill that list in place and the order now matters for such children.

Clearing the flag needs one restriction. If the source child is flagged Delete itself, its counterpart should not be revived, so I clear the flag only when leftItem.Delete is false. I do it before calling the child's Map, so that if the child's Map sets the flag itself, its result stands. I do not copy a true flag from source to target, because the present loop does not do that either and it would be a separate decision.

Mapping a module onto itself stays harmless. Each child finds the first open entry with its key, which is the child itself when the list is walked in order, so nothing is added and nothing is flagged. For unique keys the result is also unchanged: source keys 1 and 2 against target keys 2 and 3 still give a new child 1, a mapped child 2 and a child 3 with Delete = true.

I move the reconciliation into two private methods, so that Map itself stays a plain list of copied values. The public signature with its optional mapUtFields stays as it is; another shared model has a Map with the same signature, so callers probably rely on it. The children are still mapped without mapUtFields, exactly as in the present loop. I also add no property, which matters because mapping configurations for utmodule are built elsewhere and should not see a new member to map.

Tests should pin down the repeated call with two key 0 children and check that both contents survive. They should cover one source child against two target children with the same key, where only the second is flagged. A third case should map 5 and 6, then 5 alone, then 5 and 6 again, and check that Delete on child 6 goes from false to true and back to false. The case with source keys 1 and 2 and target keys 2 and 3 should guard the ordinary behaviour, including that child 3 stays in the list.

@@ -1,7 +1,8 @@
 /*
  * Holds a module record (id, code, short and long text), control and audit fields hidden from
  * JSON, and two child lists. Map copies this instance onto another utmodule. It reconciles the
- * child app list by primary key: matched children are mapped in place, unmatched source children
+ * child app list by primary key and pairs each source child with at most one target child:
+ * matched children are mapped in place and lose an outdated Delete flag, unmatched source children
  * are added as new copies, and leftover target children are only flagged Delete, not removed. The
  * ut* fields are copied only when mapUtFields is true.
  */
@@ -189,6 +190,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Map pairs these children by primary key. Children that share a key are paired in list
+		/// order, so their order matters.
+		/// </summary>
 		public IList<utmoduleapp> utmoduleapps {
 			get {
 				return this._utmoduleapps;
@@ -209,7 +214,8 @@
 
 		/// <summary>
 		/// Only a marker: Map sets it on target child apps that have no source counterpart instead
-		/// of removing them.
+		/// of removing them. Map clears it again when a later source contains the child, unless the
+		/// source child is flagged itself.
 		/// </summary>
 		[Newtonsoft.Json.JsonIgnore()]
 		public bool Delete { get; set; }
@@ -217,6 +223,10 @@
 		#endregion
 
 		#region Map
+		/// <summary>
+		/// Copies this instance onto model, including the child apps. The control and audit fields
+		/// of the module are copied only when mapUtFields is true.
+		/// </summary>
 		public void Map(IStaticModalBase model, bool mapUtFields = false)
 		{
 			// The cast throws if model is another IStaticModalBase type. A null model passes the
@@ -227,40 +237,7 @@
 			_model.modulestxt = this.modulestxt;
 			_model.moduleltxt = this.moduleltxt;
 			
-            var model_utmoduleapps = _model.utmoduleapps;
-            var this_utmoduleapps = this.utmoduleapps;
-            // Left join: each source child is paired with the target child whose PrimaryKeyValue
-            // is equal, or with null. Example: source keys 1,2 and target keys 2,3 give pairs
-            // (1,null) and (2,2).
-            var utmoduleapps_SourceLeftJoin = (from left in this_utmoduleapps
-                                              join right in model_utmoduleapps
-                                                on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight
-                                              from right in tblRight.DefaultIfEmpty()
-                                              select new { left, right });
-            foreach (var leftItem in utmoduleapps_SourceLeftJoin)
-            {
-                // No counterpart, so a fresh utmoduleapp is filled from the source child and
-                // appended to the target list.
-                if (leftItem.right == null)
-                {
-                    var rightItem = new utmoduleapp();
-                    leftItem.left.Map(rightItem);
-                    _model.utmoduleapps.Add(rightItem);
-                }
-                else
-                {
-                    var rightItem = leftItem.right;
-                    leftItem.left.Map(rightItem);
-                }
-            }
-
-            // The join query is deferred, so it runs again here against the target list as it
-            // stands after the additions above. Target children not returned as a match are
-            // flagged. In the example, key 3 gets Delete = true and stays in the list.
-            foreach (var item in _model.utmoduleapps.Except(utmoduleapps_SourceLeftJoin.Select(o => o.right)))
-            {
-                item.Delete = true;
-            }
+			this.MapUtmoduleapps(_model);
 
 			// With the default false, the target keeps its own control and audit values, including
 			// utrecordversion.
@@ -291,6 +268,62 @@
 			
 			}
 		}
+
+		/// <summary>
+		/// Brings the app list of _model in line with this one. Example: source keys 1,2 and target
+		/// keys 2,3 add a copy of 1, map 2 in place and flag 3, which stays in the list.
+		/// </summary>
+		private void MapUtmoduleapps(utmodule _model)
+		{
+			// Target children that no source child has taken yet. The list is filled before any
+			// copy is added, so an added copy can be neither taken nor flagged.
+			var openItems = new List<utmoduleapp>(_model.utmoduleapps);
+
+			foreach (var leftItem in this.utmoduleapps)
+			{
+				var rightItem = TakeCounterpart(openItems, leftItem);
+				if (rightItem == null)
+				{
+					rightItem = new utmoduleapp();
+					leftItem.Map(rightItem);
+					_model.utmoduleapps.Add(rightItem);
+				}
+				else
+				{
+					// An earlier Map may have flagged this child while the source lacked it.
+					if (!leftItem.Delete)
+					{
+						rightItem.Delete = false;
+					}
+					leftItem.Map(rightItem);
+				}
+			}
+
+			foreach (var item in openItems)
+			{
+				item.Delete = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes the first open target child with the key of leftItem from openItems and returns
+		/// it. Returns null if there is none; a null key never matches.
+		/// </summary>
+		private static utmoduleapp TakeCounterpart(List<utmoduleapp> openItems, utmoduleapp leftItem)
+		{
+			object key = leftItem.PrimaryKeyValue;
+			if (key == null)
+			{
+				return null;
+			}
+
+			var rightItem = openItems.FirstOrDefault(o => key.Equals(o.PrimaryKeyValue));
+			if (rightItem != null)
+			{
+				openItems.Remove(rightItem);
+			}
+			return rightItem;
+		}
 		#endregion
 	}
 }
